The JSON export component can only produce one indented array that holds every row of the select. Receivers that read record by record, such as bulk importers and line-based tools, have to parse the whole document before they reach the first row. Add an option to the component's configuration that exports the result as JSON Lines: one compact object per table row, each on its own line. It should apply both to saving a file, with a matching .jsonl extension, and to uploading, with a matching content type. Components that leave the option unset must export exactly as they do today.

Execute turns the select result into text in one place: it passes the whole DataTable to JsonConvert.SerializeObject with indented formatting. That always gives a single array, with one object per row keyed by column name. The same string then goes either into a file or into the body of a POST. Nothing in the component's configuration influences the shape of that text. The configurable properties decide what is selected and where it goes, but not how the records are laid out.

That is a real limit for an export component. An array is one document, so an ordinary parser has to hold all of it before the consumer gets a usable result, and a line-oriented tool sees brackets and fragments of objects instead of records. JSON Lines is the usual answer for tabular data: each line is a complete object, and a reader can stop, skip or split at any line feed. The rows are already flat, so the format suits this data without any decision about nesting.

I make this a boolean configurable property, OneRowPerLine, next to HttpUploadAdress. Its default is false, which keeps the present array for every existing configuration. That matters because an export test builds the component with nothing but SelectCommandID, and saved configurations probably do the same. The property carries the bare Configurable attribute and a PropertyDescription, as the address does. The address is a string and this is a bool, so it still has to be checked that the configuration editor offers a sensible input for it.

An enumeration of formats would be more extensible, but there are only two layouts to choose from, and a flag reads clearly in a configuration dialog. Deciding the format from the extension the user picks in the save dialog is another possibility. It would do nothing for uploads, though, where no dialog appears, and it would make the output depend on a choice made at run time instead of on the configured component.

For the text itself I rule out rewriting the indented output afterwards. Splitting the array's text at line breaks would be fragile, because the indented form spreads each object over several lines. Instead a private static method walks the rows and writes each one with a JsonTextWriter over a StringWriter. For every column it writes the column name and hands the cell to a serializer, then it closes the object and puts a line feed into the underlying text writer. The JSON writer accepts several root values in sequence and adds no separator between them, so the line feed is the only thing that divides the records.

The serializer comes from JsonSerializer.CreateDefault, which picks up the same default settings that JsonConvert uses. A date or a decimal should therefore look the same in both layouts, and a database null becomes null in both. Formatting is set to None explicitly, since an indented object would break the one-record-per-line promise. A line break inside a text cell is no danger either: JSON strings escape it as a backslash followed by n, so it never appears as a raw line feed in the output.

Take a result with the columns id and name and two rows, 1 with a and 2 with b. Today the text opens with a bracket on its own line, then an indented object with id and name on separate lines, then the second object, then the closing bracket. With the option set, the text is {"id":1,"name":"a"}, a line feed, {"id":2,"name":"b"} and a final line feed. With the option off, the call to JsonConvert has the same arguments as before, so the array comes out unchanged.

A select that returns a table without rows is the other case worth settling. The array layout gives [] for it and continues to do so. The line layout gives an empty string, because zero records means zero lines, and writing [] there would hand a line reader a value that is not a record. The consequence is that a file is saved empty and an upload posts an empty body. Both follow the format, and I see no reason to invent a special marker.

The save dialog has to follow the format as well. At present it offers JSON with *.json and passes .json as the last argument, which looks like the default extension. A file of separate objects under that name would mislead any program that opens it as a single document. With the option set, the filter names JSON Lines with *.jsonl and the extension becomes .jsonl, while the Any entry stays in both filters. The saved file is still opened through ShellUtils, so on a machine with no program associated with .jsonl the outcome probably depends on the shell.

The upload declares application/json, which would be false for a body that holds several root values, and a strict server would be right to reject it. When the option is on, the request declares application/x-ndjson, the name in common use for this layout, with the same UTF-8 charset. The Accept header stays application/json, since it describes the reply the component wants and not the body it sends. The server has to understand the format, but that is a choice made by whoever enables the option.

The order of work in Execute does not need to move. The text is still complete before the table is emptied and disposed, so the new method reads live rows and nothing later needs the table. The comment at the top of the file says the table always becomes indented JSON, which stops being true, so it has to mention the second layout.

Tests should pin the default first: the array text, the .json filter and the application/json header with the option unset. With the option set, I would check the exact two-line text for two rows, a null cell, a text cell containing a line break that still yields a single line, and an empty string for an empty table. An upload against a local listener can confirm the content type and that the body arrives unaltered.

@@ -1,9 +1,9 @@
 /*
- * Runs a configured select command, turns the result table into indented JSON, and either saves it
- * to a file the user picks or posts it to HttpUploadAdress. InitInstanceProperties accepts only a
- * command ID the config manager defines. Execute resets ExecuteResult and sets it true only after
- * the file is written or the server's response is read. Upload errors are reported as messages
- * instead of being thrown.
+ * Runs a configured select command, turns the result table into indented JSON or, with
+ * OneRowPerLine set, into JSON Lines, and either saves it to a file the user picks or posts it to
+ * HttpUploadAdress. InitInstanceProperties accepts only a command ID the config manager defines.
+ * Execute resets ExecuteResult and sets it true only after the file is written or the server's
+ * response is read. Upload errors are reported as messages instead of being thrown.
  */
 using System;
 using System.Data;
@@ -33,6 +33,14 @@
         [Configurable]
         [PropertyDescription("Адрес в интернете для выгрузки. Если пустой то выгружается в файл.")]
         public string HttpUploadAdress { get; set; }
+
+        /// <summary>
+        /// Выгружать в формате JSON Lines: каждая строка таблицы - отдельный объект JSON на своей
+        /// строке. По умолчанию выгружается один массив с отступами.
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Выгружать каждую строку таблицы отдельным объектом JSON на своей строке (JSON Lines).")]
+        public bool OneRowPerLine { get; set; }
 
 
         /// <summary>
@@ -66,9 +74,17 @@
                 return;
             }
 
-            // Newtonsoft writes a DataTable as an array with one object per row keyed by column
-            // name, e.g. [{"id": 1, "name": "a"}].
-            string jsonString = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
+            string jsonString;
+            if (this.OneRowPerLine)
+            {
+                jsonString = SerializeRowsAsLines(data);
+            }
+            else
+            {
+                // Newtonsoft writes a DataTable as an array with one object per row keyed by column
+                // name, e.g. [{"id": 1, "name": "a"}].
+                jsonString = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
+            }
 
             // Only the JSON string is used after this point, so the table is emptied and disposed
             // here.
@@ -79,9 +95,11 @@
             if (string.IsNullOrWhiteSpace(this.HttpUploadAdress))
             {
                 string fileName;
+                string fileFilter = this.OneRowPerLine ? "JSON Lines|*.jsonl|Any|*.any" : "JSON|*.json|Any|*.any";
+                string fileExtension = this.OneRowPerLine ? ".jsonl" : ".json";
                 // If the dialog is cancelled nothing is written and ExecuteResult stays false;
                 // otherwise the saved file is opened through ShellUtils.
-                if (this.AppManager.SelectFileNameToSave("JSON|*.json|Any|*.any", out fileName, ".json"))
+                if (this.AppManager.SelectFileNameToSave(fileFilter, out fileName, fileExtension))
                 {
                     File.WriteAllText(fileName, jsonString);
                     ShellUtils.OpenFile(fileName);
@@ -99,7 +117,10 @@
                     this.AppManager.WaitBegin("Идет отправка данных");
                     HttpWebRequest request = System.Net.WebRequest.CreateHttp(HttpUploadAdress);
                     request.Method = "POST";
-                    request.ContentType = "application/json; charset=UTF-8";
+                    // A body of several root objects is not a valid application/json document.
+                    request.ContentType = this.OneRowPerLine
+                        ? "application/x-ndjson; charset=UTF-8"
+                        : "application/json; charset=UTF-8";
                     request.Accept = "application/json";
                     // Disposing the writer closes the request stream, which completes the body
                     // before GetResponse is called.
@@ -142,5 +163,34 @@
             return this.AppManager.ConfigManager.IsDefinedCommand(this.SelectCommandID);
         }
 
+        /// <summary>
+        /// Writes each row as a compact JSON object keyed by column name, followed by a line feed.
+        /// A table without rows gives an empty string.
+        /// </summary>
+        private static string SerializeRowsAsLines(DataTable data)
+        {
+            // CreateDefault uses the same default settings as JsonConvert, so cell values look the
+            // same in both formats.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (var textWriter = new StringWriter())
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                jsonWriter.Formatting = Newtonsoft.Json.Formatting.None;
+                foreach (DataRow row in data.Rows)
+                {
+                    jsonWriter.WriteStartObject();
+                    foreach (DataColumn column in data.Columns)
+                    {
+                        jsonWriter.WritePropertyName(column.ColumnName);
+                        serializer.Serialize(jsonWriter, row[column]);
+                    }
+                    jsonWriter.WriteEndObject();
+                    // Line breaks inside values are escaped, so this is the only one per record.
+                    textWriter.Write('\n');
+                }
+                return textWriter.ToString();
+            }
+        }
+
     }
 }
